When the metadata backfill reaches one run whose fill throws, the whole pass ends there, and every run behind it stays findable by name only. The next start works from the same backlog and can stop at the same run again, so one bad run may hold back all the others for good. A failing run should cost only itself. The rest of the backlog should still be read, and failed runs deserve another chance later in the same pass. A fault that hits every run must not be hammered, the pass must still end by itself and stop at shutdown, and the log must not claim completeness when runs are left over.

The pass takes the list of runs that await their metadata and walks it in a single foreach. Each iteration awaits the fill of one run and counts the outcome if it is filled or unreadable. Nothing inside that loop catches anything, so an exception from one fill leaves the loop, skips both closing log statements and lands in the general catch at the bottom of RunAsync.

That catch writes one warning and the pass is over. Its comment says that losing the pass loses nothing but the extra search capability, because the next start retries from the database. That holds for a passing fault. It does not hold for a run that fails every time: the next start probably gets the backlog in much the same order, reaches the same run first and stops there again.

Take a backlog of three runs, A, B and C, where B always throws. Today A is filled, B throws, and C is never attempted. The log holds the general warning and no totals. On the next start A is presumably gone from the backlog, so B comes first and C is again not reached. C is perfectly readable and still never gets its values.

An unreadable file is a different matter. It comes back as an outcome, is counted and is reported at the end. I keep that as it is: an unreadable run is settled for this pass and is not tried again. What I care about here is only the fill that throws, for instance because the database is busy or something unforeseen happens in one recording.

The smallest remedy is a try around the body of the loop. It would get C filled, but it has two weaknesses. A run that failed because of a momentary lock would wait for the next application start, which on a station that stays on for weeks is a long time. And if the database does not answer at all, a backlog of thousands would fail thousands of times, each attempt taking the station for nothing.

So I work in rounds. A round goes through the pending runs one at a time, still taking the station separately for each, and collects those that throw. After a round with leftovers the pass pauses for one minute and tries again. The pause uses the injected time provider, as the station recheck does, so a test can drive it without real waiting.

Five failures in a row end a round early, since that pattern points to a shared cause. Any settled run resets the count, so failures scattered over a long backlog never trigger it. When a round does stop early, the runs it has not tried go to the front of the next round and the failed ones to the back. Without that order, five bad runs at the head of the list would block everything behind them, which is today's problem in a new shape.

The pass needs a firm end. I considered a fixed number of rounds, but that could cut off a pass that is still making progress between clusters of failures. Instead I give up after two consecutive rounds that settle nothing. Every other round shortens the pending list by at least one, so the loop always terminates. One limit remains: if ten or more runs at the very head all fail permanently, both rounds are spent on them and the pass stops before the good ones. I accept that, because from the inside it looks exactly like a dead database.

With A, B and C the first round now settles A and C and leaves B. The list has shrunk from three to one, so the fruitless count is zero. After a minute B fails again, count one, and after another minute once more, count two. The pass then returns B as left over, logs the last exception and states that 2 runs were read and 1 is tried again at the next start.

With 200 runs and a database that is down, the first round makes five attempts and stops. The next list holds the 195 untried runs followed by the 5 failed ones. After the pause five more attempts fail, the second fruitless round ends the pass, and all 200 are reported as left. That is ten attempts in total, against one today and 200 with a bare try in the loop.

Shutdown needs care. The per-run catch carries a filter that lets everything through once the stopping token is cancelled, so a cancellation is never mistaken for a bad run and reaches RunAsync as before. The pause between rounds takes the same token, so disposing the worker ends it at once. An OperationCanceledException that arises while nobody is shutting down, say from a timeout inside the fill, does count as a failure of that run. A station held by an engineering session is still waited out inside the station method and never reaches the count.

The closing message also has to become honest. The statement that the index carries the values of every run may only appear when nothing is left over; its wording stays the same for that case. With leftovers I reuse the existing general warning text together with the last exception, so anyone who looks for that line still finds it, and add the two counts. The unreadable warning comes before both, since it applies either way.

One thing becomes noticeable from outside: with failing runs the pass lasts longer, because its pauses belong to it. Completion therefore stays pending through them, and I say so in its comment. The application starts the worker once and lets it run in the background, so a longer pass should hold nobody up. I assume that a fill which throws leaves its run marked as waiting, since the retry at the next start already depends on that, but it is worth checking in the maintenance service.

Tests should pin down five things: a throwing run in the middle does not keep the later ones from being filled; a run that throws once and then succeeds is filled after the pause, and the message about every run appears; a fill that always throws on a long backlog is attempted exactly ten times; five bad runs at the head do not block the good ones behind them; and disposing during the pause completes the pass without a warning.

@@ -20,6 +20,11 @@
 /// searching, so a run whose files are missing or unreadable keeps that capability and
 /// simply stays marked as not yet carrying values.
 /// </para>
+/// <para>
+/// A run whose fill fails costs only itself: the pass goes on with the rest of the backlog and
+/// comes back to the failed runs after a pause. Failures in a row are taken to have a shared
+/// cause, such as a database that does not answer, and bring the pause forward.
+/// </para>
 /// </summary>
 public sealed class HistoryIndexBackfillWorker : IDisposable
 {
@@ -28,6 +33,18 @@
     // event that would normally restart the pass.
     internal static readonly TimeSpan StationRecheck = TimeSpan.FromSeconds(30);
 
+    // How long the pass leaves failed runs alone before it tries again, so that a busy database
+    // or a file held open elsewhere has time to come free.
+    internal static readonly TimeSpan FailedRunPause = TimeSpan.FromMinutes(1);
+
+    // This many failures in a row end a round early: they point to a cause the runs share, and
+    // the runs not yet tried would most likely fail the same way.
+    internal const int FailuresInARowLimit = 5;
+
+    // The pass gives up after this many rounds in a row that settle no run. Any other round
+    // shortens the backlog, so the pass always comes to an end.
+    internal const int FruitlessRoundLimit = 2;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ConfigurationMutationGate _station;
     private readonly TimeProvider _time;
@@ -66,13 +83,14 @@
 
     private Task? _pass;
 
-    // Application shutdown while the pass reads a long backlog ends it through this token.
+    // Application shutdown while the pass reads a long backlog, or pauses before it tries failed
+    // runs again, ends it through this token.
     private readonly CancellationTokenSource _stopping = new();
 
     /// <summary>
     /// Completes when the pass has nothing left to run — immediately when <see cref="Start"/>
     /// has not been called — so a host's shutdown can wait the backfill out instead of
-    /// abandoning it mid-pass.
+    /// abandoning it mid-pass. The pauses before failed runs are tried again belong to the pass.
     /// </summary>
     internal Task Completion
     {
@@ -80,7 +98,8 @@
     }
 
     /// <summary>
-    /// Stops the pass; the remaining backlog is picked up on the next start. Idempotent.
+    /// Stops the pass, also during a pause between two rounds; the remaining backlog is picked
+    /// up on the next start. Idempotent.
     /// </summary>
     public void Dispose() => _stopping.Cancel();
 
@@ -110,36 +129,31 @@
                 "Reading the metadata values of {Count} runs recorded before the history index carried them",
                 awaiting.Count);
 
-            int filled = 0;
-            int unreadable = 0;
-            // Runs are filled one at a time, each taking the station separately, so an engineering
-            // session can claim it between runs.
-            foreach (Guid sessionId in awaiting)
-            {
-                RunMetadataIndexOutcome outcome =
-                    await FillWhenTheStationAllowsAsync(sessionId, cancellationToken)
-                        .ConfigureAwait(false);
-                // Outcomes other than Filled and Unreadable are counted in neither total.
-                if (outcome == RunMetadataIndexOutcome.Filled)
-                {
-                    filled++;
-                }
-                else if (outcome == RunMetadataIndexOutcome.Unreadable)
-                {
-                    unreadable++;
-                }
-            }
-
-            if (unreadable > 0)
+            BackfillTally tally = new();
+            IReadOnlyList<Guid> left =
+                await FillBacklogAsync(awaiting, tally, cancellationToken).ConfigureAwait(false);
+
+            if (tally.Unreadable > 0)
             {
                 AppLog.For(LogSource.Process).Warning(
                     "{Unreadable} run files could not be read for their metadata values; those runs are found by name only until the history index is rebuilt",
-                    unreadable);
+                    tally.Unreadable);
+            }
+
+            // Runs left over rule out the closing statement about every run.
+            if (left.Count > 0)
+            {
+                AppLog.For(LogSource.Process).Warning(
+                    tally.LastFailure, "The metadata values of the older runs could not all be read into the history index");
+                AppLog.For(LogSource.Process).Information(
+                    "The metadata values of {Filled} older runs were read; {Left} runs are tried again at the next application start",
+                    tally.Filled, left.Count);
+                return;
             }
 
             AppLog.For(LogSource.Process).Information(
                 "The history index carries the metadata values of every run: {Filled} read, {Unreadable} skipped",
-                filled, unreadable);
+                tally.Filled, tally.Unreadable);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -147,6 +161,8 @@
         }
         catch (Exception ex)
         {
+            // A failing run is dealt with in its round, so what arrives here is mostly a backlog
+            // that could not be listed.
             // Losing the pass loses nothing but the extra search capability; the next start
             // retries from the database.
             AppLog.For(LogSource.Process).Warning(
@@ -155,8 +171,92 @@
     }
 
     /// <summary>
+    /// Works through the backlog in rounds, with a pause between them, and returns the runs
+    /// still not settled when it gives up; an empty list means that every run was settled.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> FillBacklogAsync(
+        IReadOnlyList<Guid> awaiting, BackfillTally tally, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<Guid> pending = awaiting;
+        int fruitless = 0;
+        while (true)
+        {
+            int before = pending.Count;
+            pending = await FillRoundAsync(pending, tally, cancellationToken)
+                .ConfigureAwait(false);
+            fruitless = pending.Count < before ? 0 : fruitless + 1;
+            if (pending.Count == 0 || fruitless == FruitlessRoundLimit)
+            {
+                return pending;
+            }
+
+            // The pause holds neither the station nor a scope.
+            await Task.Delay(FailedRunPause, _time, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tries the pending runs once each, until the backlog or the patience with failures in a
+    /// row runs out, and returns what the next round has to take up.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> FillRoundAsync(
+        IReadOnlyList<Guid> pending, BackfillTally tally, CancellationToken cancellationToken)
+    {
+        List<Guid> failed = [];
+        int failuresInARow = 0;
+        int next = 0;
+        // Runs are filled one at a time, each taking the station separately, so an engineering
+        // session can claim it between runs.
+        while (next < pending.Count && failuresInARow < FailuresInARowLimit)
+        {
+            Guid sessionId = pending[next++];
+            try
+            {
+                tally.Count(
+                    await FillWhenTheStationAllowsAsync(sessionId, cancellationToken)
+                        .ConfigureAwait(false));
+                failuresInARow = 0;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // During shutdown the filter lets the exception through to RunAsync.
+                tally.LastFailure = ex;
+                failed.Add(sessionId);
+                failuresInARow++;
+            }
+        }
+
+        // The untried runs go first, so bad runs at the head cannot block those behind them.
+        return [.. pending.Skip(next), .. failed];
+    }
+
+    // What the pass has achieved so far, across all its rounds.
+    private sealed class BackfillTally
+    {
+        public int Filled { get; private set; }
+
+        public int Unreadable { get; private set; }
+
+        public Exception? LastFailure { get; set; }
+
+        public void Count(RunMetadataIndexOutcome outcome)
+        {
+            // Outcomes other than Filled and Unreadable are counted in neither total.
+            if (outcome == RunMetadataIndexOutcome.Filled)
+            {
+                Filled++;
+            }
+            else if (outcome == RunMetadataIndexOutcome.Unreadable)
+            {
+                Unreadable++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads one run's file while holding the station, the same way every index write does,
-    /// and waits out the moments the station is away instead of skipping the run.
+    /// and waits out the moments the station is away instead of skipping the run. Any other
+    /// failure is left to the round.
     /// </summary>
     private async Task<RunMetadataIndexOutcome> FillWhenTheStationAllowsAsync(
         Guid sessionId, CancellationToken cancellationToken)
@@ -183,7 +283,8 @@
                 }
                 catch (EngineeringLockedException)
                 {
-                    // An engineering session holds the station.
+                    // An engineering session holds the station, which is no failure of the run and
+                    // is never counted as one.
                 }
                 catch (StationReadOnlyException)
                 {
@@ -213,7 +314,8 @@
     private async Task<RunMetadataIndexOutcome> FillAsync(
         Guid sessionId, CancellationToken cancellationToken)
     {
-        // A scope per run keeps each fill's services separate and released once that run is done.
+        // A scope per attempt keeps each fill's services separate and released once that attempt
+        // is done, so a failed fill hands no half-used service on to the next run.
         await using AsyncServiceScope scope = _scopes.CreateAsyncScope();
         IHistoryIndexMaintenance maintenance =
             scope.ServiceProvider.GetRequiredService<IHistoryIndexMaintenance>();
